A control always agrees when the frame asks it to prepare for release, so a control with unsaved input or a running operation loses its DTM and cannot object. Derived controls should be able to refuse. The frame should then get false, and the control should stay bound and usable until a later request succeeds. Controls that don't object must release exactly as they do today.

PrepareToRelease has a bool result, but today that result carries no information. If m_Dtm is set, it calls OnRelease, notifies the DTM with false, clears m_Dtm and then returns true; if m_Dtm is null, it just returns true. The only thing a derived control can hook into is OnRelease, which returns void and runs when the release is already decided. A configuration page with half-entered values can tidy up there, but it cannot say "not now".

I want a separate question asked before OnRelease: a protected virtual CanRelease that returns true by default. Changing OnRelease to return bool would be more compact, but FDTCWSDKGuiContainer already overrides it as void and calls the base, so that would break existing code. It would also mix two jobs, because an override might free its resources and then refuse, leaving a bound control that no longer works. An event with a cancel argument would also do the job, but this class already speaks to its subclasses through virtual methods such as OnInit and OnRelease, so another one fits better.

Take a control bound with function id 3 that has unsaved input. Under the present lines a request runs OnRelease, calls Notify(false, 3, Name), sets m_Dtm to null and returns true. With the new lines and an override that answers false, the request returns false before any of that happens: no OnRelease, no Notify, and DTMModule still gives the DTM. Once the input is saved and the override answers true, the next request takes the same steps as today. A control that overrides nothing also takes those steps on its first request, and an unbound control still returns true without being asked.

The awkward case is an override that shows a message box. That box pumps messages, so the frame could call PrepareToRelease again while the user is still deciding. Without a guard, the user would get a second question, and the inner call could finish the release, after which the outer call would run OnRelease again and fail on a null m_Dtm. So I keep a flag while the question is open and answer false to any request that arrives in that time. The flag is cleared in a finally block, so an override that throws leaves the control bound and able to be asked again. It is already cleared when OnRelease runs, so nothing changes for code in that hook.

Tests should pin down four things: a refusal returns false, keeps the DTM and sends no notification; a later agreement releases once; a nested request during the question returns false without asking again; and an unbound control returns true without consulting CanRelease. What a frame does with false is its own decision. One that destroys the control anyway would skip the closing notification, so it still has to be checked that the frames in use honour the result before any control starts refusing.

@@ -15,6 +15,7 @@
     {
         private CWBaseDTM m_Dtm;
         private int m_FunctionId;
+        private bool m_AskingRelease;
 
         /// <summary>The DTM the control belongs to; null before Init.</summary>
         protected CWBaseDTM DTMModule
@@ -36,11 +37,31 @@
             return true;
         }
 
-        /// <summary>Releases the control from its DTM.</summary>
+        /// <summary>
+        /// Releases the control from its DTM. Returns false when the control refuses; it then stays
+        /// bound to its DTM and the frame can ask again later.
+        /// </summary>
         public bool PrepareToRelease()
         {
+            if (m_AskingRelease)
+            {
+                // CanRelease may show a dialog; a request that arrives meanwhile has to wait
+                return false;
+            }
             if (m_Dtm != null)
             {
+                m_AskingRelease = true;
+                try
+                {
+                    if (!CanRelease())
+                    {
+                        return false;
+                    }
+                }
+                finally
+                {
+                    m_AskingRelease = false;
+                }
                 OnRelease();
                 m_Dtm.ActiveX.Notify(false, m_FunctionId, Name);
                 m_Dtm = null;
@@ -53,7 +74,16 @@
         {
         }
 
-        /// <summary>Called before the control is released from its DTM.</summary>
+        /// <summary>
+        /// Asked before the control is released from its DTM. A control that cannot close now, for
+        /// example because of unsaved input, returns false and stays bound.
+        /// </summary>
+        protected virtual bool CanRelease()
+        {
+            return true;
+        }
+
+        /// <summary>Called before the control is released from its DTM, once CanRelease agreed.</summary>
         protected virtual void OnRelease()
         {
         }
